A caller of GetText cannot tell a real translation from its own input handed back because the service gave none. Let callers ask, after each call, which one they received. The answer must hold on a reused object too: an earlier reply must never pass for the current one.

GetText fills the request, runs Call without looking at its result, and returns whatever GetTranslation yields, or the input when that is null or empty. Both outcomes are plain strings, so the caller has nothing to go on. Comparing the result with the input is no substitute, because a product name or a technical word can correctly translate to itself. The search code turns search terms into en this way, and it could only warn about an untranslated query if it knew which case applied.

I want a read-only property, IsTranslated, that describes the latest GetText call. A changed return type or an out parameter would also carry the answer, but existing callers assign the string directly, and they should go on compiling untouched. The decision is already made by the IsNullOrEmpty test, so the flag belongs in that branch. I set it to false before Call, so that an exception there does not leave a true from an earlier call behind.

The flag alone is not enough on a reused object. Nothing here clears _ReceiveJson before Call, and GetTranslation probably reads that field, so a failed second call would find the first reply. Suppose printer gives Drucker and then, on the same object, scanner is requested while the service is unreachable. Under the present lines the second call most likely returns Drucker, and a flag would confirm it as a translation. With the field set to null first, the second call returns scanner and IsTranslated is false. That is a visible change in the returned text for this one case, and a wanted one. Null is also the state before any first reply, so Call should already cope with it, though the base class is worth checking on that point.

A test should pin down four cases: false on a new object, true after a non-empty reply even when it equals the input, false after an empty one, and a success followed by a failure on one object, which must return the second input with the flag false.

@@ -66,6 +66,12 @@
         }
 
         /// <summary>
+        /// True when the last GetText returned text from the service, false when it returned its
+        /// input unchanged or was never called. A translation that equals the input counts as true.
+        /// </summary>
+        internal bool IsTranslated { get; private set; }
+
+        /// <summary>
         /// Two-argument form that translates from English, so GetText(text, de) is the same as
         /// GetText(text, en, de).
         /// </summary>
@@ -84,10 +90,14 @@
             _SendJson.content = content;
             _SendJson.sourceLanguage = sourceLanguage;
             _SendJson.targetLanguage = targetLanguage;
+            // Forget the previous reply, so that a failed call cannot return an older translation.
+            _ReceiveJson = null;
+            IsTranslated = false;
             Call();
             var translatedText = GetTranslation();
             if (!string.IsNullOrEmpty(translatedText))
             {
+                IsTranslated = true;
                 return translatedText;
             }
             return content;
